During discovery, a device whose name is not resolved yet is handed to the callback with an empty name. Later inquiry rounds that report the real name are ignored because the address was already delivered, so the name is never filled in. Delivered devices should pick up a name that arrives late. Callers should also be able to opt in to being called back again when that happens.

`_DeliverDevices` keys every find by its address string and only acts when `_deliveredDevicesdic` does not contain that address yet. The first sighting builds a `RenterixBTDevice` from `info->szName`, keeps the info buffer on the device, and calls `_callBack`. Every later sighting of the same address in the same search does nothing. `_EntryPoint` repeats inquiry passes with 500 ms of sleep after each precisely because a device can show up, or show more, in a later round. A remote device whose name query has not finished is probably reported first with an empty `szName` and then with its name. Under the present lines the empty name is final. For example, address 00:1A:7D:DA:71:13 seen first with no name and then as "Phone" is delivered with `DeviceName` equal to "", and the second round is skipped. A caller printing names in its callback, as the example program probably does, only ever prints the empty one.

I fix this in the same branch that already detects repeats. The lookup switches from `ContainsKey` to `TryGetValue`. When the stored device has an empty `DeviceName` and the new info has a non-empty `szName`, the device takes the name and its own buffer is overwritten with the newer info by a struct copy. That buffer is still owned by the device and is freed by `_EmptyDeliveredDevicesdic` as before, so the current scratch `info` buffer is not handed over. The freeing logic after the loop stays unchanged. With the new lines, the example device ends up with `DeviceName` "Phone", and anyone holding the object sees it.

Updating the object in place is silent, though, and a callback-driven caller never looks again. So I add a public `ReportNameUpdates` property, off by default. When it is set, the updated device goes to `_callBack` a second time, and its return value feeds `goOn` just like a first delivery. Returning false therefore still ends the search. I keep it opt-in rather than always calling back twice, because the header comment and existing callers rely on each device arriving once. A second call could otherwise double-count devices, for example in a test that collects found addresses and expects them to be unique. Raising a separate event instead would need new plumbing in the partial class's other file, which I leave alone.

Some edge cases. A device with a name from the start never matches the new branch. A device that stays nameless matches nothing. A name that changes from one non-empty value to another is ignored, so a device can be re-delivered at most once per search. The saved-device search makes a single pass and probably never sees an address twice, so in practice it is unaffected. The file header and the comment in `_EntryPoint` both promise a single delivery, and they need rewording.

A test should run discovery against a fake that reports one address first with an empty name and then with a name. With the property left off, the callback should run once and the device object should end with the name. With the property on, the callback should run twice with the same object, and a false return on the second call should stop discovery.

@@ -1,6 +1,7 @@
 /*
  * Finds the local Bluetooth radios and the remote devices they can see, and hands each remote
- * device to the caller's callback once. GetLocalRadios caches the radio list. Discovery repeats
+ * device to the caller's callback once, or a second time when ReportNameUpdates is set and a
+ * device delivered without a name reports one later. GetLocalRadios caches the radio list. Discovery repeats
  * inquiries until its time runs out, while the saved-device search makes one pass over remembered
  * devices. Both searches share _deliveredDevicesdic, which is keyed by address. It skips repeats
  * and holds the unmanaged info buffer of each delivered device until the next search frees them.
@@ -56,6 +57,12 @@
         }
 
         /// <summary>
+        /// When true, a device first delivered without a name is handed to the callback again once
+        /// a later find reports its name. Off by default, so each device is delivered once.
+        /// </summary>
+        public bool ReportNameUpdates { get; set; }
+
+        /// <summary>
         /// Discovery: inquiries repeat until the time is up, StopDiscovery is called or the callback
         /// returns false.
         /// </summary>
@@ -66,7 +73,7 @@
             int endTick = Environment.TickCount + (_enumerateForSeconds * 1000);
             _EmptyDeliveredDevicesdic();
             // Each round is one inquiry pass followed by 500 ms of sleep, and only devices new to
-            // this discovery reach the callback.
+            // this discovery reach the callback, apart from late names under ReportNameUpdates.
             while (_DeliverDevices(true) && !_exitThread && (Environment.TickCount - endTick < 0))
                 Utils.Sleep(500);
             discoveryinProcess = false;
@@ -91,7 +98,20 @@
             for (bool found = (hFind != null); found && goOn; found = Utils.BluetoothFindNextDevice(hFind, info))
             {
                 string address = _AddressString(info->Address);
-                if (!_deliveredDevicesdic.ContainsKey(address))
+                RenterixBTDevice delivered;
+                if (_deliveredDevicesdic.TryGetValue(address, out delivered))
+                {
+                    // A device delivered before its name was known takes the name from a later
+                    // find; its own buffer gets the newer info and stays with the device.
+                    if (string.IsNullOrEmpty(delivered.DeviceName) && info->szName[0] != '\0')
+                    {
+                        *delivered._pdeviceInfo = *info;
+                        delivered.DeviceName = new string(info->szName);
+                        if (ReportNameUpdates)
+                            goOn = _callBack(delivered);
+                    }
+                }
+                else
                 {
                     RenterixBTDevice device = new RenterixBTDevice();
                     device.DeviceName = new string(info->szName);
